When someone edits a weigh-bridge setting and closes the form without saving, nothing warns them, and the half-finished edits stay in the record the caller handed in. A wrong port or pattern can then linger as if it were wanted. Closing with unsaved edits should ask first, in Turkish, with staying as the default answer. Staying keeps the form open with the edits intact. Leaving puts the record's plain text and value fields back to what they were before those edits. Closing without edits, during or after a save, or because Windows is shutting down should not ask.

The form binds its editors through WeightbindingSource, and the DataSource setter does nothing except hand the caller's record to that binding source. There is no working copy. Every committed editor value therefore lands directly in the caller's object, long before anyone presses save. Saving only validates the form and raises Save, so the form keeps no notion of which values were accepted and which were merely typed.

The consequence shows up when the user changes their mind. Suppose the record arrives with its port set to COM1, the user types COM3 and then closes. Today the setter has remembered nothing about COM1, so the record simply leaves with COM3 in it. If the caller still holds that object in a list, it probably displays a value that was never saved, and a later save of the same object might even write it.

One way out is to bind a clone and copy it back on save. I decide against that because the DataSource getter returns whatever the binding source holds, and Save handlers read it. The program has a WeightBridgeSettingDetailManager, built on a generic detail manager for this form and WEIGHT_BRIDGE_SETTING, and it probably relies on getting back the same instance it assigned. Giving it a different object could break change tracking. Remembering the field values beside the live record keeps the instance identical.

A simple dirty flag is the other candidate. It would need an event from each editor or from the binding source, would still count a value typed and then typed back, and would know nothing about what to restore. Comparing remembered values with current ones answers both questions at once: whether there is anything to lose, and exactly what to put back. In the example, COM1 against COM3 is one difference. The form asks, and on a yes the record leaves with COM1. If the user types COM3 and then COM1 again, there is no difference and no question.

I remember only writable properties that are value types or strings. Those cover port text, numbers, patterns, culture names and nullable ids. Reference properties stay out, because reading a navigation property could trigger a load and restoring a collection by reference would prove nothing. The user lookup is probably bound to an id, which is covered. That binding still has to be checked, since a lookup bound to a whole user object would not be tracked.

The moment of remembering matters. Doing it in the setter covers a record assigned while the form is already open. Doing it again once the form is shown covers a caller that fills in defaults between assigning the record and displaying it, so those defaults do not look like user edits. After Save handlers return, the current values become the new reference, which also takes in anything a handler wrote during the save, such as a generated key.

Saving needs care because a handler may well close the form itself. At that point the new reference has not been taken yet, so the comparison would find differences and ask about edits that are just being stored. A flag that is true while the handlers run lets such a close through. It is reset in a finally block, and if an exception comes out of the handlers the old reference stays in force, so the edits still count as unsaved.

There is one limit I accept. Save is a plain Action, so a handler that refuses the record and returns normally looks the same as one that succeeds. After that, closing does not ask, which is how the form behaves today. The opposite choice, keeping the old reference after every save, would be worse: it would warn after successful saves and then roll a stored record back to stale values.

In the closing step I call the base method first, so any other closing logic that cancels is respected and nobody is asked a pointless question. Then comes Validate, as the save path already does, so that a value still sitting in the focused editor counts as an edit. A Windows shutdown goes through without a question and without restoring anything, since a dialog there would hold up the session. The question defaults to the second button, so a stray Enter keeps the edits. Its text is Turkish, which is probably the language this form's users work in.

Restoring writes only the fields that differ, so an unchanged key is never assigned again. A null text field that the user fills and then clears may come back as an empty string; that counts as a difference, and the form asks. I prefer that to treating the two as equal, because stored settings may distinguish them. If DataSource is set to null, nothing is remembered and closing stays silent.

Tests should pin the COM1 to COM3 case with both answers: staying keeps the form open with COM3, leaving closes it with COM1 in the same instance. They should also cover a close from inside a Save handler, a close after a completed save, a Save handler that throws, and values set between assignment and showing. The dialog itself makes this awkward to automate, so the answers probably need a manual pass.

@@ -2,17 +2,29 @@
  * Edits one weigh-bridge setting record: designer editors bind through WeightbindingSource to its
  * serial-port, regex and culture fields, plus a user lookup filled from userBindingSource. Callers
  * assign DataSource and UserDataSource, then handle Save, ClosedView and BringBarcode, which the
- * form raises through ApplicationForm.RaiseEvent.
+ * form raises through ApplicationForm.RaiseEvent. Closing with unsaved edits asks first, and
+ * leaving anyway puts the edited text and value fields of the record back.
  */
 using Galdatix.Dralebex.Entity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Galdatix.Dralebex.Backoffice
 {
     public partial class WeightBridgeSettingDetailForm : DevExpress.XtraEditors.XtraForm, IDefinitionDetailView<WEIGHT_BRIDGE_SETTING>
     {
+        #region Fields
+
+        // The record under edit, and its field values when last assigned, first shown or saved.
+        private WEIGHT_BRIDGE_SETTING trackedRecord;
+        private readonly Dictionary<PropertyDescriptor, object> savedValues = new Dictionary<PropertyDescriptor, object>();
+        private bool isSaving;
+
+        #endregion
+
         #region Constructors
 
         public WeightBridgeSettingDetailForm()
@@ -32,7 +44,12 @@
             // Assign a record before reading this, because the designer leaves a Type object here
             // and the cast would fail.
             get { return (WEIGHT_BRIDGE_SETTING)WeightbindingSource.DataSource; }
-            set { WeightbindingSource.DataSource = value; }
+            set
+            {
+                WeightbindingSource.DataSource = value;
+                trackedRecord = value;
+                RememberSavedValues();
+            }
         }
 
         public Common.Enums.ProcessTypes ProcessType { get; set; }
@@ -54,6 +71,55 @@
         public event Action BringBarcode;
         #endregion
 
+        #region Unsaved Edits
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Callers may still fill the record between assigning it and showing the form.
+            RememberSavedValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Save handler may close the form itself, and a Windows shutdown must not wait.
+            if (e.Cancel || isSaving || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            Validate();
+            var edits = savedValues.Where(saved => !Equals(saved.Key.GetValue(trackedRecord), saved.Value)).ToList();
+            if (edits.Count > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istiyor musunuz?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            edits.ForEach(saved => saved.Key.SetValue(trackedRecord, saved.Value));
+        }
+
+        private void RememberSavedValues()
+        {
+            savedValues.Clear();
+            if (trackedRecord == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(trackedRecord))
+            {
+                // Reading related records or collections could load them, so only plain fields count.
+                if (!property.IsReadOnly && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                {
+                    savedValues[property] = property.GetValue(trackedRecord);
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
 
@@ -64,7 +130,16 @@
             // Validate pushes the focused editor's pending value into the bound record before Save
             // handlers read DataSource.
             Validate();
-            ApplicationForm.RaiseEvent(Save);
+            isSaving = true;
+            try
+            {
+                ApplicationForm.RaiseEvent(Save);
+                RememberSavedValues();
+            }
+            finally
+            {
+                isSaving = false;
+            }
 
 
         }
